The run log's deck view shows a line for every deck entry, even one whose copy count is zero or negative. Such an entry appears as a bare card name, which looks exactly like a single copy. It also takes up room when the scroll area is sized. Only entries that actually hold copies should be listed and counted.

The deck panel builds one text line per entry in `Dic_CardsDeskData`, whose value is the number of copies. The count suffix is added only when `item.Value > 1`. Any value of one or less therefore produces the plain card name. For a value of 1 that is correct. For 0 or a negative value it claims the run held a card it did not. The scroll sizing takes `count` straight from `Dic_CardsDeskData.Count`, so these empty entries also push the scroll area down a row once enough of them pile up.

The honest reading of a zero-copy entry is that the card is no longer in the deck. So it should produce no line and no space. I considered showing such entries with an explicit " X0". That would clutter the summary with cards the player removed, and it would still distort the row count. Filtering in the loop alone is not enough either, because `count` is computed before the loop from the raw dictionary size. Both the sizing count and the line loop therefore have to apply the same rule, `item.Value > 0`. I count the qualifying entries in a small pass before setting `offsetMin`, and I skip the rest at the top of the building loop, before anything is instantiated. Skipping before `Instantiate` matters: otherwise an empty prefab child would still be parented to `CardPanel`.

As an example, take six entries where one has a value of 0. Today `count` is 6, so (6 + 4) / 5 - 1 = 1 and y is -80. Six lines are drawn, one a bare name. With the rule applied, `count` is 5, so (5 + 4) / 5 - 1 = 0 and y is 0. Five lines are drawn. Seven entries that all hold copies still give -80, as the existing comment says. If every entry is empty, `count` becomes 0 and `Mathf.Max` keeps y at 0.

The treasure panel is left alone. It hands each id and count to `TreaTextItem`, which probably has its own display rules. A test should feed a record with a zero-count deck entry and check that `CardPanel` gets one child fewer and that the scroll offset follows the reduced count.

@@ -63,7 +63,13 @@
                 Destroy(go);
             }
 
-            int count = logRecordData.Dic_CardsDeskData.Count;
+            // Only entries that still hold copies get a line, so only they are counted here.
+            int count = 0;
+            foreach (KeyValuePair<int, int> item in logRecordData.Dic_CardsDeskData)
+            {
+                if (item.Value > 0)
+                    count++;
+            }
             // Deck entries are text lines, five per row with 80 per extra row, a partial last one
             // too; 7 entries give (2-1) * -80 = -80.
             int y = Mathf.Max((count + 4) / 5 - 1, 0) * -80;
@@ -72,6 +78,11 @@
             // text line.
             foreach (KeyValuePair<int, int> item in logRecordData.Dic_CardsDeskData)
             {
+                // An entry with no copies would read as a single copy, since the suffix only
+                // appears above one, so it gets no line at all.
+                if (item.Value <= 0)
+                    continue;
+
                 Transform Card = Instantiate(CardPrefab);
                 Card.SetParent(CardPanel);
                 Card.transform.localScale = Vector3.one;
